ISpectrum's sample accessors take an unsigned index, and the interface says a negative position therefore cannot be passed. That is wrong: callers work with signed indexes and cast them, so -1 silently becomes 4294967295 and is handed on as a sample number.

Code holding an int should be able to call get_Value, set_Value and set_X with it directly, and get an ArgumentOutOfRangeException naming the real index when it is negative or not below Length. The comments should state the valid range and the cast hazard truthfully. Calls that pass an unsigned index, and classes implementing the interface, must be unaffected.

The comment above the indexer claims that because the index is unsigned, a negative position cannot be passed. The type does stop an int variable from being passed as it is, but the usual answer to that compile error is a cast, and a cast in the default unchecked context does not reject anything. It reinterprets the bits. So the signature turns a negative position into a very large positive one, and the comment tells the reader that the problem does not exist.

This matters because positions in this program are often signed. The array analysis code calls get_Value((uint)index), and the curve fit controller calls set_Value((UInt32)index, ...) and casts the result of GetIndexAtX to Int32. An index computed as a difference, or derived from an x position to the left of the axis, can plausibly fall below zero, and the cast is exactly where that fact gets lost.

Take a spectrum whose Length is 1024 and an int index of -1. Under the present lines the only way to compile is get_Value((uint)index), and the accessor receives 4294967295. What it then does depends on the implementation, which I still have to check. It either fails with a number nobody computed, or it probably reads memory that does not belong to the samples. In neither case does the caller learn that the index was -1.

With the new lines the same caller writes get_Value(index). The range check sees -1, and throws ArgumentOutOfRangeException carrying -1 as the actual value, with a message saying the index must be at least 0 and less than the spectrum length 1024. An index of 1023 passes the check and reaches the unsigned accessor as 1023. An index of 1024 is refused too, since the last valid sample is one below Length.

The obvious alternative is to add int overloads to ISpectrum itself. That would force every implementing class to supply them, or else need default interface bodies, which depend on the target runtime. It would also change existing calls: with both overloads in the interface, a literal such as get_Value(0) would prefer the int version, because a literal is an int first. Changing the parameter type from uint to int is worse still, since every caller that passes a uint would stop compiling.

Extension methods avoid both problems. C# looks at the interface's own methods first and considers extensions only when none of those applies. A uint argument or a non-negative constant converts to uint, so those calls bind where they do today. An int variable has no implicit conversion to uint, so it reaches the checked version. A negative literal does as well, because a constant of -1 does not convert either. I keep the names get_Value, set_Value and set_X so that dropping the cast is all a caller has to do.

The three methods share one private helper that checks and converts. It tests for a negative index before casting, then compares the cast value with Length. The order matters for clarity more than for the result, as a wrapped negative would normally be larger than Length anyway, but I would rather have the code state the rule than lean on the wrap that causes the trouble. Length is read once, so the comparison and the message use the same number.

I check against Length and not Capacity. Capacity may be larger, but positions beyond Length are not samples of the spectrum. This has one consequence: code that fills values first and raises Length afterwards would be refused by the signed form. Such code can keep using the unsigned accessors, which I leave alone, and I do not expect it to be common.

The indexer gets no signed form, because the language has no extension indexers I could rely on here. Its comment therefore has to be honest: it says that a cast negative wraps, gives the -1 case, and points to the three methods that accept a signed index. I also document Length as the bound, so the rule sits on the member that defines it.

The double-based members need a word too. Their index is signed and may lie outside the samples, and converting a negative double straight to uint has no specified result in an unchecked context. The comment now advises casting to int. There is a limit worth knowing: that cast drops the fraction toward zero, so -0.4 becomes 0 and is accepted as the first sample. I leave that rounding to the caller, since only the caller knows whether slightly left of the first sample is an error. The raw pointers have no check at all, and their comment now says so. The file header also claims there is no implementation, which stops being true.

Callers that already cast are not repaired by this alone. As long as they write (uint)index, the wrapped number still goes through as before. What they gain is a route that does not need the cast, and moving them over is a separate step to be judged at each call site, because they would start to see an exception where they now get whatever the accessor does.

A test should use a small spectrum with a known Length and call all three methods with an int variable. It should pin that 0 and Length - 1 reach the same sample as the unsigned call, that -1 and Length throw, and that the exception's ActualValue is the signed number passed in. For the two setters it should also confirm that a refused call leaves the stored values as they were. A last case can check that a uint argument still goes to the interface's own method, for instance with a stub that records what it receives.

@@ -1,5 +1,6 @@
 /*
- * Declares the contracts for spectrum data without any implementation. ISpectrum covers the values
+ * Declares the contracts for spectrum data. The only code here is the range check behind sample
+ * access by signed index (SpectrumSignedIndexExtensions). ISpectrum covers the values
  * addressed by index, the x axis, units, acquisition time, environment readings and instrument
  * details, and hands out its arrays as raw float pointers. IFourierTransformSpectrum and
  * IGratingSpectrum extend it with the settings of the two spectrometer kinds, each nesting its own
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A spectrum or interferogram: intensity values over an x axis (linear from XMin to XMax, or
-    /// an array), with units, acquisition time and environment.
+    /// an array), with units, acquisition time and environment. Samples are numbered from 0 to
+    /// Length - 1.
     /// </summary>
     public unsafe interface ISpectrum
     {
@@ -23,10 +25,16 @@
         void ConvertTo(Unit newUnit);
         void UpdateYLimits();
 
+        /// <summary>
+        /// The number of samples. A sample index is valid only when it is less than this.
+        /// </summary>
         uint Length { get; set; }
         uint Capacity { get; }
         /// <summary>
-        /// The index is unsigned, so a negative position cannot be passed.
+        /// The index is unsigned, but that does not keep negative positions out: an unchecked cast
+        /// from int wraps, so -1 arrives as 4294967295. Code that holds a signed index should pass
+        /// it without a cast to get_Value, set_Value or set_X, which then check it (see
+        /// SpectrumSignedIndexExtensions). The indexer itself has no signed form.
         /// </summary>
         float this[uint index] { get; set; }
         float get_Value(uint index);
@@ -34,7 +42,9 @@
         void set_X(uint index, float value);
         /// <summary>
         /// These four take and return double, so an index can lie between two samples; they convert
-        /// between x positions and index positions.
+        /// between x positions and index positions. Such an index is signed and may lie outside the
+        /// samples. To use it as a sample index, cast it to int and not to uint, so that a negative
+        /// one can still be recognised; the cast drops the fraction toward zero.
         /// </summary>
         double GetValueAtX(double x);
         double GetValueAtIndex(double index);
@@ -42,7 +52,8 @@
         double GetXAtIndex(double index);
         /// <summary>
         /// These pointer-returning members are why the interface is declared unsafe; a caller needs
-        /// an unsafe context to use them.
+        /// an unsafe context to use them. Nothing checks an offset into these arrays, so the caller
+        /// has to keep it from 0 to Length - 1.
         /// </summary>
         float* GetSpectralData();
         float* GetXArray();
@@ -77,6 +88,51 @@
         double YMin { get; }
         double YMax { get; }
         bool IsSaturated { get; set; }
+    }
+
+    /// <summary>
+    /// Sample access by signed index. C# picks these methods only when the argument does not
+    /// convert to uint by itself, as with an int variable; a call that passes a uint still goes
+    /// straight to ISpectrum. An index that is negative or not less than Length throws an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SpectrumSignedIndexExtensions
+    {
+        public static float get_Value(this ISpectrum spectrum, int index)
+        {
+            uint sampleIndex = ToSampleIndex(spectrum, index);
+            return spectrum.get_Value(sampleIndex);
+        }
+
+        public static void set_Value(this ISpectrum spectrum, int index, float value)
+        {
+            uint sampleIndex = ToSampleIndex(spectrum, index);
+            spectrum.set_Value(sampleIndex, value);
+        }
+
+        public static void set_X(this ISpectrum spectrum, int index, float value)
+        {
+            uint sampleIndex = ToSampleIndex(spectrum, index);
+            spectrum.set_X(sampleIndex, value);
+        }
+
+        /// <summary>
+        /// Checks the index while it is still signed, so the exception reports the number the
+        /// caller passed and not the wrapped one.
+        /// </summary>
+        private static uint ToSampleIndex(ISpectrum spectrum, int index)
+        {
+            uint length = spectrum.Length;
+            if (index < 0 || (uint)index >= length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "The sample index must be at least 0 and less than the spectrum length " + length + ".");
+            }
+
+            return (uint)index;
+        }
     }
 
     /// <summary>
